The proxy's limit state threshold shrinks with every real model run and drops to zero when the limit state value is zero, after which the proxy is trusted everywhere. Let users set an optional lower limit for this relaxation, unlimited by default and not saved to XML.

When a limit state value falls under the threshold, the real model runs and the function's threshold is overwritten with the absolute value of lsf times ThresholdRelaxationFactor. Nothing bounds that product from below. A point that happens to lie almost on the failure boundary therefore collapses the threshold in one step, and from then on proxy values of nearly any magnitude skip the real run. That is exactly the region where an inaccurate proxy does most harm.

A larger ThresholdRelaxationFactor does not cure this, because the result still scales with lsf: zero times any factor is zero. An absolute floor does, so I add a public MinimumThreshold next to the factor and take the larger of the relaxed value and that floor. The floor is first capped at the threshold the function already has. Without that cap, a floor above a deliberately small threshold would widen the band on the first real run, which is not what a lower limit on relaxation should do.

With a threshold of 0.5 and the default factor of 2/3, an lsf of 0.03 gives 0.02 today and an lsf of 0 gives 0. With a floor of 0.1 both give 0.1, while an lsf of 0.3 still gives 0.2. If the threshold is 0.05 and the floor 0.1, an lsf of 0.03 leaves it at 0.05. The default floor is 0, and since the relaxed value is never negative, the outcome is then the same as now; a negative floor is equally harmless.

I mark the property XmlIgnore so that saved models keep their present form, which means it has to be set in code. A floor also means more real runs near the boundary, a cost the user opts into. The comment that explains the lowered threshold has to mention the floor too. Tests should pin down the default, the zero lsf, a relaxed value above the floor, and a floor above the current threshold.

@@ -70,6 +70,13 @@
         /// The factor by which the current limit state value is multiplied to recompute the LSF threshold
         /// </summary>
         public double ThresholdRelaxationFactor { get; set; } = (2.0 / 3.0);
+
+        /// <summary>
+        /// The lower limit for the LSF threshold when it is relaxed after a real model run
+        /// </summary>
+        /// <value>The minimum threshold; 0 (the default) sets no limit.</value>
+        [XmlIgnore]
+        public double MinimumThreshold { get; set; }
 
         /// <summary>
         /// Gets the coefficients.
@@ -548,14 +555,18 @@
                 LogManager.Add(new LogMessage(LogMessageType.Info, this, $"Limit state value {lsf} is smaller than threshold {Threshold[index]}, therefore new model run"));
 
                 // set the threshold for future calls; to be conservative, multiply by expected-results-requiring-new-computation thresholdrelaxationfactor
-                responseLimitStateFunction.Threshold = Math.Abs(lsf * ThresholdRelaxationFactor);
+                var relaxedThreshold = Math.Abs(lsf * ThresholdRelaxationFactor);
+                // The floor is capped at the current threshold, so that it never widens the band
+                // in which the real model is run.
+                var thresholdFloor = Math.Min(MinimumThreshold, responseLimitStateFunction.Threshold);
+                responseLimitStateFunction.Threshold = Math.Max(relaxedThreshold, thresholdFloor);
 
                 // update the project with all dependent parameters (to bring the project up to date)
                 var newX = project.UpdateDependendParameters(x);
 
-                // The threshold was just lowered to |lsf × factor|. For example, lsf 0.3 with
-                // factor 2/3 gives 0.2, so later proxy values of magnitude 0.2 or more skip the
-                // real run.
+                // The threshold was just set to |lsf × factor|, or to the floor if that is larger.
+                // For example, lsf 0.3 with factor 2/3 and no floor gives 0.2, so later proxy
+                // values of magnitude 0.2 or more skip the real run.
                 solicitation = model.ComputeSolicitation(newX);
                 // The real run is recorded in the project together with the proxy's lsf that
                 // triggered it.
